When a friend is removed from the "My Friends" list, that row disappears but the rows left behind keep their old position numbers. Removing the second of four friends leaves the list reading 1, 3, 4 until the whole list is rebuilt. The counter above it correctly drops to 3, so the numbers next to it look wrong. After a removal, the remaining rows should be numbered again from 1 in the order they are shown. Nothing else about the removal flow should change: the confirmation text, the counter and the empty-list label stay as they are.

Each row's position number is set only once. `ShowFriends` writes `currentIndex` into `friendInfo.indexNumber.text` while it builds the row. The controller passes `i + 1` while it walks the friends list, so a fresh list reads 1, 2, 3 and so on. Nothing touches those labels again until the grid is cleared and rebuilt.

The removal path is inside the `RemoveFriend` callback. After the server confirms, it removes `playerData` from `FriendsList`, refreshes the "Friends: n/max" counter, shows the empty-list label when the count reaches zero, and destroys `friendObj`. The other rows never learn that one of them has gone. Their labels keep numbers that no longer match their positions. The counter shows the new total right beside them, which makes the mismatch obvious.

One fix would be to have the controller clear and rebuild the whole list after a removal. That would mean a new round of server lookups and re-instantiating every row, avatar and monster model just to change a few digits. The view already holds every row as a child of `friendGrid`. The cheaper and more local fix is to walk those children once and rewrite each row's `indexNumber` in display order. I'll put that walk in a small private helper next to `ClearList`, which already iterates the same children, and call it at the end of the removal callback.

The only subtle point is the one the `ClearList` comment already spells out: `Destroy` takes effect at the end of the frame. When the helper runs right after `Destroy(friendObj.gameObject)`, the removed row is still a child of the grid. If the helper counted it, every row after it would be off by one again. So the helper takes the row being removed and skips it. It keeps its own counter that starts at 1 and goes up only for rows it actually numbers, so the child index `i` is never used as the label.

The grid holds different row types depending on the tab: `MyFriendView` rows on the friends tab, `InviteFriendView` rows on the Facebook and random-player tabs. Both expose an `indexNumber` text that this class already sets the same way. Removal only happens on the friends tab, but the helper checks for both components so it is correct whatever the grid holds. It skips any child that has neither component instead of failing on it.

For example, with four friends the labels read 1, 2, 3, 4. If the second friend is removed, the labels today read 1, 3, 4 while the counter shows 3. With the helper, the removed row is skipped, and the three survivors are written as 1, 2, 3 in the same frame the row is destroyed. If the only friend is removed, the helper finds nothing to number, and the existing branch still turns on the empty-list label with "Invite friends to play!". If the last row of a longer list is removed, the earlier rows get the same numbers they already had, so nothing visibly changes.

Nothing a caller relies on changes. `ClearList`, the `Show*` signatures, the counter text and the dialogs are untouched. The new helper is private. The comment above the removal call describes the order of steps after the server removal, so I'll extend it to mention the renumbering. Otherwise it would no longer describe everything that happens there.

A test should build three or four friend rows through `ShowFriends` with indices 1 to n. It should then run the removal callback for a middle row and assert that the remaining `MyFriendView` rows, ignoring the one passed to `Destroy`, read consecutive numbers from 1. A second case should remove the only row and check that the empty-list label is active and that no exception is thrown.

@@ -36,6 +36,37 @@
         for (int i = 0; i < friendGrid.transform.childCount; i++)
         {
             Destroy(friendGrid.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the index label of every row in the grid so the numbers run 1, 2, 3... in display
+    /// order. The given row is skipped, because a row handed to Destroy this frame is still a
+    /// child of the grid until the end of the frame.
+    /// </summary>
+    void RenumberRows(GameObject removedRow)
+    {
+        int index = 1;
+        for (int i = 0; i < friendGrid.transform.childCount; i++)
+        {
+            GameObject row = friendGrid.transform.GetChild(i).gameObject;
+            if (row == removedRow)
+                continue;
+
+            MyFriendView friendView = row.GetComponent<MyFriendView>();
+            if (friendView != null)
+            {
+                friendView.indexNumber.text = index.ToString();
+                index++;
+                continue;
+            }
+
+            InviteFriendView inviteView = row.GetComponent<InviteFriendView>();
+            if (inviteView != null)
+            {
+                inviteView.indexNumber.text = index.ToString();
+                index++;
+            }
         }
     }
 
@@ -160,7 +191,8 @@
             MessageDialog.ShowOption("Remove <color=purple>"+friendInfo.CurrentplayerName+"</color> from friends list?", () =>
             {
                 // After the server removal, the shared FriendsList, the counter and the empty-list
-                // label are updated, and then this row is destroyed.
+                // label are updated, then this row is destroyed and the remaining rows are
+                // renumbered so their index labels stay consecutive.
                 GameSparksManager.Instance.RemoveFriend(friendInfo.GsID, ()=> {
                 GameSparksManager.Instance.FriendsList.Remove(playerData);
                 UpdateFriendListCountText(GameSparksManager.Instance.FriendsList.Count);
@@ -170,6 +202,7 @@
                         LabelPopout("Invite friends to play!");
                     }
                     Destroy(friendObj.gameObject);
+                    RenumberRows(friendObj);
                 });
                 
             });
